The two public scroll helpers in the drop behavior each work out the padded right and bottom edges of an item and drive both scroll axes, each in its own copy of the same code. If the padding rule or the way an axis is scrolled ever changes, both copies have to be changed the same way, and nothing keeps them in step. The enable handler also rejects unusable input in two separate steps that both just return. This should be tidied so each rule is stated once. Scrolling and drop handling must behave exactly as they do now.

The behavior class has two public entry points for scrolling. `ScrollToItem` brings an item's whole bounds into view. `ScrollToMovingItem` keeps only the leading edges of a dragged item in view. Both rest on the private `GetOffsetShowing`, which picks the offset nearest the current one whose viewport holds a span, and lets the start of the span win where the span is longer than the viewport. That part is already factored well. The duplication sits around it.

Each public method adds the same padding to the same edges. `ScrollToItem` computes `itemBounds.Right + layoutConstants.ExpandedListBoxItemBoundsWidthPadding` and `itemBounds.Bottom + layoutConstants.ExpandedListBoxItemBoundsHeightPadding`. `ScrollToMovingItem` writes the same two sums again inside its ternaries. Each method also writes out the same pair of calls: `ScrollToHorizontalOffset` fed by `GetOffsetShowing` over `HorizontalOffset` and `ViewportWidth`, and then the vertical pair over `VerticalOffset` and `ViewportHeight`. These pairs differ only in the spans they pass. The rule that the padding belongs right of and below items, never left or above, is therefore stated twice. A change to it in one method would quietly leave the other method behind.

I plan to add three small private helpers next to `GetOffsetShowing`. `GetPaddedRight` and `GetPaddedBottom` each return one padded edge of a `Rect`. `ScrollToShow` takes a horizontal span and a vertical span and scrolls each axis through `GetOffsetShowing`. `ScrollToItem` then becomes a single call to `ScrollToShow` with the left edge, the padded right, the top and the padded bottom. `ScrollToMovingItem` keeps its two ternaries, but each ternary now picks between `GetPaddedRight(bounds, layoutConstants)` and `bounds.Left`, or between `GetPaddedBottom` and `bounds.Top`. It then passes each leading coordinate as both the start and the end of its span, exactly as it does now.

One alternative the code suggests is to build a padded `Rect` once and pass that around. I am not doing that. The `Rect` constructor throws on a negative width or height, so `Rect.Empty` or a negative padding would turn into an exception where today the code just does arithmetic on doubles. A padded rectangle would also be wrong for the moving case, which never wants the whole span. Working with plain edge coordinates keeps the arithmetic identical, including for `Rect.Empty`, whose `Right` and `Bottom` are negative infinity and still go through the same sum.

Another option is to fold the null check on `scrollViewer` into `ScrollToShow`. I am leaving the guard in both public methods. As the code stands, a null `scrollViewer` returns before `layoutConstants` is touched at all. If the padded edges were computed in the caller before a guard inside the helper ran, a null `layoutConstants` alongside a null `scrollViewer` would start to throw. Keeping the guard first preserves that order, so `ScrollToShow` can assume a live viewer.

The order in which things are evaluated changes slightly in `ScrollToItem`. Today the vertical padding is read after the horizontal scroll call. With the change, both padded edges are computed before either axis scrolls. `itemBounds` is a value type, and the padding is read from `layoutConstants` with no dependence on scroll state. Reading them earlier therefore gives the same numbers. The viewport sizes and offsets are still read inside `GetOffsetShowing`'s arguments in the same per-axis order as before.

Here is an example for `ScrollToItem`. Take a horizontal offset of 0, a viewport width of 300, an item spanning 250 to 350, and a width padding of 20. Today the end is 370, which is past 0 + 300, so the offset becomes 70. The start, 250, is not below 70, so the result stays 70. Under the new lines, `GetPaddedRight` yields the same 370, and `ScrollToShow` hands 250 and 370 to `GetOffsetShowing`, giving 70 again. Vertically, take an offset of 100, a viewport height of 200, a top of 50, a bottom of 150, and a height padding of 10. The end, 160, fits, the top, 50, lies above 100, and both versions scroll to 50.

For `ScrollToMovingItem`, use the same horizontal numbers with `movingRight` true. The leading x is 370 both before and after, and the offset goes to 70. With `movingRight` false, the leading x is the left edge, 250. That falls inside 0 to 300 and is not below 0, so the offset stays 0 in both versions. Callers in the move behavior pass `deltaY >= 0` and `deltaX >= 0` for the two flags, and those flags keep the same meaning.

The enable handler has a smaller wrinkle. `OnIsEnabledChanged` first returns when the object is not a `DataflowSurface`, then separately returns when `e.NewValue is bool == false`. Both branches just return, so they can be one condition: `dataflowSurface == null || !(e.NewValue is bool)`. I am deliberately leaving the subscribe and unsubscribe branches alone. Turning them into an unconditional unsubscribe followed by a conditional subscribe would change what happens with duplicate handlers, and that is outside a pure tidy-up. I am also using the `is bool` form rather than a pattern variable, so the code does not depend on a newer language version than the file already uses.

Nothing outside this class needs to change. The public signatures of `ScrollToItem` and `ScrollToMovingItem` stay as they are. The surface code-behind calls `ScrollToItem` with the root surface's layout constants, and that call keeps compiling and gets the same scrolling. The new helpers are private, so no other file can come to rely on them. The summaries on the two public methods still describe their behavior accurately, so they need no edits. The new helpers get their own short summaries in the file's style.

A test should fix the arithmetic in place across the refactoring. For `ScrollToItem`, cases are needed where the item is right of the viewport, left of it, already inside it, and wider than it. In the last case the left edge has to win, which means the start check in `GetOffsetShowing` must still run after the end check. For `ScrollToMovingItem`, all four combinations of the two direction flags are needed, each checking that the padding is applied only on the leading right or bottom edge. A null `scrollViewer` combined with a null `layoutConstants` should still return quietly in both methods.

The handler's condition needs one check as well. A value of false for `IsEnabled` still detaches `OnDrop`. An object that is not a surface is still ignored. A non-bool new value, which the registered metadata should probably never produce, still does nothing.

@@ -29,12 +29,7 @@
         {
             DataflowSurface dataflowSurface = obj as DataflowSurface;
 
-            if (dataflowSurface == null)
-            {
-                return;
-            }
-
-            if (e.NewValue is bool == false)
+            if (dataflowSurface == null || !(e.NewValue is bool))
             {
                 return;
             }
@@ -77,10 +72,8 @@
                 return;
             }
 
-            scrollViewer.ScrollToHorizontalOffset(GetOffsetShowing(scrollViewer.HorizontalOffset, scrollViewer.ViewportWidth,
-                itemBounds.Left, itemBounds.Right + layoutConstants.ExpandedListBoxItemBoundsWidthPadding));
-            scrollViewer.ScrollToVerticalOffset(GetOffsetShowing(scrollViewer.VerticalOffset, scrollViewer.ViewportHeight,
-                itemBounds.Top, itemBounds.Bottom + layoutConstants.ExpandedListBoxItemBoundsHeightPadding));
+            ScrollToShow(scrollViewer, itemBounds.Left, GetPaddedRight(itemBounds, layoutConstants),
+                itemBounds.Top, GetPaddedBottom(itemBounds, layoutConstants));
         }
 
         /// <summary>
@@ -94,11 +87,10 @@
                 return;
             }
 
-            double leadingX = movingRight ? bounds.Right + layoutConstants.ExpandedListBoxItemBoundsWidthPadding : bounds.Left;
-            double leadingY = movingDown ? bounds.Bottom + layoutConstants.ExpandedListBoxItemBoundsHeightPadding : bounds.Top;
+            double leadingX = movingRight ? GetPaddedRight(bounds, layoutConstants) : bounds.Left;
+            double leadingY = movingDown ? GetPaddedBottom(bounds, layoutConstants) : bounds.Top;
 
-            scrollViewer.ScrollToHorizontalOffset(GetOffsetShowing(scrollViewer.HorizontalOffset, scrollViewer.ViewportWidth, leadingX, leadingX));
-            scrollViewer.ScrollToVerticalOffset(GetOffsetShowing(scrollViewer.VerticalOffset, scrollViewer.ViewportHeight, leadingY, leadingY));
+            ScrollToShow(scrollViewer, leadingX, leadingX, leadingY, leadingY);
         }
 
         /// <summary>
@@ -119,5 +111,31 @@
 
             return offset;
         }
+
+        /// <summary>
+        /// Scrolls as little as brings the horizontal span left to right and the vertical span top
+        /// to bottom into view, each axis on its own.
+        /// </summary>
+        private static void ScrollToShow(ScrollViewer scrollViewer, double left, double right, double top, double bottom)
+        {
+            scrollViewer.ScrollToHorizontalOffset(GetOffsetShowing(scrollViewer.HorizontalOffset, scrollViewer.ViewportWidth, left, right));
+            scrollViewer.ScrollToVerticalOffset(GetOffsetShowing(scrollViewer.VerticalOffset, scrollViewer.ViewportHeight, top, bottom));
+        }
+
+        /// <summary>
+        /// The right edge of the bounds with the padding kept right of items.
+        /// </summary>
+        private static double GetPaddedRight(Rect bounds, LayoutConstants layoutConstants)
+        {
+            return bounds.Right + layoutConstants.ExpandedListBoxItemBoundsWidthPadding;
+        }
+
+        /// <summary>
+        /// The bottom edge of the bounds with the padding kept below items.
+        /// </summary>
+        private static double GetPaddedBottom(Rect bounds, LayoutConstants layoutConstants)
+        {
+            return bounds.Bottom + layoutConstants.ExpandedListBoxItemBoundsHeightPadding;
+        }
     }
 }
